The shared preferences list holds preference rows, but nothing offers a way to read one of them back. Any code that wants the value for a keyword has to walk the list itself and compare keywords. It also has to decide what to do when the row is missing or its value is not a number. Each caller may end up doing this slightly differently, for example on letter case. I would like a single, consistent way to look up a preference row by keyword. It should return the row's value as text or as a whole number, falling back to a caller-supplied default.

The static Preferences class keeps two kinds of state. One is a set of named static fields such as BackupCount, DBControlledTimeout and ErrorLimit. The startup code fills these by parsing strings with int.TryParse. The other is preferencesList, a single process-wide List<PreferencesModel> of rows. Each row carries a Keyword and a Value string along with ApplicationId, ExecutableId and descriptive fields. The list can be filled and read directly, but the class offers no way to query it. Asking what the value is for a given keyword means writing a foreach over preferencesList at every call site, and each site has to settle case sensitivity, missing rows and unparsable values on its own.

I want to add the lookup next to the list. FindPreference(keyword) returns the first matching row or null. GetPreferenceValue(keyword, defaultValue) returns that row's Value or the default. GetPreferenceInt(keyword, defaultValue) parses Value with int.TryParse and falls back to the default when there is no row or the text is not an integer. That fallback mirrors what the startup code already does for the static int fields: it checks TryParse for false and keeps a default.

The keyword comparison belongs on the row itself, so I am giving PreferencesModel a HasKeyword(keyword) method. It compares trimmed strings with StringComparison.OrdinalIgnoreCase and returns false if either side is null. Keyword defaults to an empty string, but it is a settable property, and the database reader assigns it from GetString, so a null guard costs nothing. I chose case-insensitive matching because keywords typed into code and keywords stored in a table drift in casing easily. A case-sensitive lookup would turn that drift into silent defaults. I considered LINQ's FirstOrDefault, but that would need a new import, and a plain loop fits the rest of the code. FindPreference also skips null entries in the list, because the list is public and anything can be added to it.

I am deliberately not filtering on DisabledInd. A fresh PreferencesModel starts with DisabledInd set to true. The reader code sets DisabledInd on some objects but, as far as I can tell, not on every row built from ApplicationId, ExecutableId and Keyword. Skipping disabled rows could therefore hide rows that were never meant to be disabled. Filtering on ApplicationId or ExecutableId is also left out for now. The defaults of -1 suggest those values are often unset, and a keyword-only lookup is the smallest useful step. Callers that need scoping still have the row from FindPreference to inspect.

A null or empty keyword makes FindPreference return null straight away, so the two Get helpers return their defaults. GetPreferenceInt passes GetPreferenceValue(keyword, null) into int.TryParse. A null string simply makes TryParse return false, so the missing-row case needs no extra branch. If several rows share a keyword, the first in list order wins, which matches the order in which the list was filled.

Here is an example. Suppose preferencesList holds one row with Keyword "BackupCount" and Value "7". Today, reading it means a hand-written loop, and an exact comparison against "backupcount" finds nothing. With the new helpers, GetPreferenceInt("backupcount", 3) returns 7, and GetPreferenceValue(" BackupCount ", "") returns "7". If the row's Value is "seven", GetPreferenceInt("BackupCount", 3) returns 3. If no such row exists, GetPreferenceInt("BackupCount", 3) also returns 3 and FindPreference returns null.

None of the existing members change. The static fields keep their names, types and initial values, so the startup code's out-parameters still bind to the same fields. PreferencesModel keeps every property and its Clone method, and the reader code keeps assigning the same properties. The Clone comment stays true because I add a method, not a field. The header comment and the summary on preferencesList will gain a sentence saying the rows can be looked up by keyword.

Tests should pin down several cases: a case-insensitive and blank-insensitive match, first-match-wins with duplicate keywords, and null returned for a missing or empty keyword. They should also check that a null row inside preferencesList does not throw. GetPreferenceInt needs a case for each of three outcomes: a parsable value, an unparsable value and a missing row. Because the list is a single shared instance, each test should clear it before filling it.

@@ -1,6 +1,7 @@
 /*
  * Process-wide settings kept as public static fields that any code can read or assign. There are
- * also in-memory preference rows of type PreferencesModel, held in the shared preferencesList.
+ * also in-memory preference rows of type PreferencesModel, held in the shared preferencesList,
+ * which can be searched by keyword.
  */
 using MMLibD;
 using MMLibW;
@@ -30,13 +31,51 @@
 
         public static int ErrorLimit = 500;
         /// <summary>
-        /// There is a single list instance for the whole process, shared by every caller.
+        /// There is a single list instance for the whole process, shared by every caller. Rows can be
+        /// looked up by keyword with FindPreference and the GetPreference helpers below.
         /// </summary>
         public static List<PreferencesModel> preferencesList = new List<PreferencesModel>();
         public static DateTime DefaultDateTime = MMLibD.Constants.emptyDate;
         public static int RetryLimit = 0;
 
         public static int EventDelay = 200;
+
+        /// <summary>
+        /// Returns the first row in preferencesList whose Keyword matches, ignoring case and
+        /// surrounding blanks. Returns null when the keyword is null or empty or no row matches.
+        /// </summary>
+        public static PreferencesModel FindPreference(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return null;
+            foreach (PreferencesModel p in preferencesList)
+            {
+                if (p != null && p.HasKeyword(keyword))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the matching row, or defaultValue when there is no such row.
+        /// </summary>
+        public static string GetPreferenceValue(string keyword, string defaultValue)
+        {
+            PreferencesModel p = FindPreference(keyword);
+            return p == null ? defaultValue : p.Value;
+        }
+
+        /// <summary>
+        /// Returns the Value of the matching row as an int, or defaultValue when there is no such
+        /// row or its Value is not a valid integer.
+        /// </summary>
+        public static int GetPreferenceInt(string keyword, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(GetPreferenceValue(keyword, null), out result) == false)
+                return defaultValue;
+            return result;
+        }
     }
 
     public class PreferencesModel
@@ -61,6 +100,16 @@
         public bool DisabledInd { get; set; } = true;
         public bool UserExists { get; set; } = false;
         /// <summary>
+        /// True when Keyword equals the given keyword, ignoring case and surrounding blanks.
+        /// A null on either side never matches.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            if (keyword == null || Keyword == null)
+                return false;
+            return string.Equals(Keyword.Trim(), keyword.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Every property is a value type or an immutable
         /// string, so the copy can be changed without affecting the original. The result is typed
         /// object, so callers must cast it back.
